The equipment calls mix up two different failures. If the device's database throws while a customer's units or a unit's files are being stored, the caller gets null, although the service has already delivered the data. The error message is also unreliable: it can be left over from an earlier call, or be empty when the service refuses without a text.

Downloaded units and files should reach the caller even when they cannot be stored, with the message giving the storage error. Each of the three calls should start with a cleared message, and every failed call should end with a reason.

The three calls share one shape: ask the service, judge the answer, then use it. For the customer's units and for the files of a unit, using it includes writing it to the local database, and that write sits in the same `try` as the download. An exception from the write is therefore handled exactly like an exception from the service.

In `GetEquipModelMfgCodeImagesDetails` the effect is plain. `SaveDownloadedImages` runs before `return answer`, so when it throws, control goes to the `catch`, which logs, sets `_StrErrorMsg` and returns null. The answer is complete in memory at that moment and is thrown away. `GetCustomerEquipments` has the same structure, with `SaveCustomerEquipments` ahead of `return units` and a `catch` behind it that probably does the same.

The units call already shows what should happen. When `SaveCustomerEquipments` returns something other than 1, the code copies `_StrErrorBuff` into `_StrErrorMsg` and still goes on to `return units`. So a reported storage failure keeps the data, while a thrown storage failure loses it. I see no reason for that difference, and I take the reported case as the intended behaviour for both.

The second weakness is the message. On a failed answer, `_StrErrorMsg` is only assigned when `answer.trans` exists. If `answer` is null, the property keeps whatever it held before, unless `Call` sets it, which it probably does in some cases. If `trans` exists but its `ErrorMessage` is empty, the message is overwritten with nothing. In both cases a caller that gets null and looks for the reason finds either a stale text or none.

I put the storing step into its own small method, `KeepDownloaded`, which runs a given action, and on an exception logs it and sets `_StrErrorMsg` without rethrowing. The units and the files both pass their existing database code to it. The alternative is a nested `try` in each method, but that repeats the same handler twice and makes the methods harder to read. Moving the write outside the outer `try` would not help either, because the exception would then reach the caller, who today never has to expect one from this step.

For judging the answer I use one method, `EquipmentCallFailed`, in place of the three identical blocks. I cannot assume that the response types share a base class or an interface for `trans`, so the method takes plain values: whether there is an answer, the optional `IsSuccess`, and the optional error text. A missing `trans` gives a null `IsSuccess`, and because the test is `success != false`, such an answer still counts as successful, as it does under the present condition.

The order of the reasons matters. The service's own text comes first when it is not empty. Otherwise I keep what is already in `_StrErrorMsg`, because `Call` may have written something more precise there during this very call. Only when that is empty too does the general sentence "The service returned no equipment data." appear. Keeping the existing text is only safe if it cannot come from an earlier call, and that is why each method clears `_StrErrorMsg` before it asks the service.

Take order W5001 and unit EQ-1001, where the service returns two files and the database throws "disk full". Under the present lines the caller receives null and `_StrErrorMsg` is "disk full", which looks like a failed download. Under the new lines the caller receives the answer with its two files, `_StrErrorMsg` is still "disk full", and the exception is still logged under the same method name.

Now take a history request that the service refuses with `IsSuccess` false and an empty `ErrorMessage`. Today the result is null and the message is empty. Afterwards the result is still null, but the message is the general sentence, unless `Call` has left a text of its own. If the refusal carries "Unknown unit", the message is "Unknown unit" both before and after.

Clearing the message is a change a caller can notice. Code that makes several calls on one `ClientService` and reads `_StrErrorMsg` only at the end no longer sees an error from before the last equipment call. Many pages create the service in a `using` for a short piece of work, so I expect little effect, but any longer-lived instance still has to be checked for this. The gain is that the text always belongs to the latest equipment call.

Some pages await `GetCustomerEquipments` without taking its result, and the summary says that the equipment selection reads the stored units. Those pages gain no rows from this when the write fails, since the rows are still not in the database. They can only read the message, as now. I also have to say in the two summaries that a result other than null does not imply that the data is stored, because the message is then the only sign. If `SaveDownloadedImages` fills in fields of the list while storing, a returned answer may be only partly filled after an exception, and that is worth checking.

A test should pin down that units and files are returned when the store throws, with the exception's message in `_StrErrorMsg`, and that units are likewise returned when `SaveCustomerEquipments` does not give 1. It should also cover a refusal with a text, a refusal without one, and an answer with no `trans`, which must still succeed. A last case should make one call fail and the next one succeed on the same instance, and check that the first reason is gone.

@@ -15,27 +15,28 @@
         /// <summary>
         /// The customer's units from the service, kept as the customer equipment of the order (wono; empty outside a
         /// call) that the equipment selection reads. onlyInstalled leaves out units whose install date is still to
-        /// come. Null when the call failed (_StrErrorMsg says why).
+        /// come. Null when the call failed; units that could not be kept are still returned (_StrErrorMsg says why
+        /// in both cases).
         /// </summary>
         public async Task<List<CustomerEquipment>> GetCustomerEquipments(string wono, string custno, bool onlyInstalled)
         {
             try
             {
+                _StrErrorMsg = string.Empty;
                 var answer = await Call(ServiceUrl, Technician(new CustomerEquipmentsRequest { wono = wono ?? "", CustNo = custno ?? "" })).ConfigureAwait(false);
-                if (answer == null || (answer.trans != null && !answer.trans.IsSuccess))
-                {
-                    if (answer?.trans != null)
-                        _StrErrorMsg = answer.trans.ErrorMessage;
+                if (EquipmentCallFailed(answer != null, answer?.trans?.IsSuccess, answer?.trans?.ErrorMessage))
                     return null;
-                }
                 var units = answer.customerEquipmentlist ?? new List<CustomerEquipment>();
                 if (onlyInstalled)
                     units = units.Where(u => !(ParseDate(u.instdate) > DateTime.Today)).ToList();
-                using (var custEquip = new CustmerEquipmentSQL())
+                KeepDownloaded("ClientService.GetCustomerEquipments", () =>
                 {
-                    if (custEquip.SaveCustomerEquipments(wono ?? "", units) != 1)
-                        _StrErrorMsg = custEquip._StrErrorBuff;
-                }
+                    using (var custEquip = new CustmerEquipmentSQL())
+                    {
+                        if (custEquip.SaveCustomerEquipments(wono ?? "", units) != 1)
+                            _StrErrorMsg = custEquip._StrErrorBuff;
+                    }
+                });
                 return units;
             }
             catch (Exception ex)
@@ -54,13 +55,10 @@
         {
             try
             {
+                _StrErrorMsg = string.Empty;
                 var answer = await Call(ServiceUrl, Technician(new EquipHistAndInvEquipHistRequest { custno = custno ?? "", equipid = equipid ?? "", unitno = unitno ?? "" })).ConfigureAwait(false);
-                if (answer == null || (answer.trans != null && !answer.trans.IsSuccess))
-                {
-                    if (answer?.trans != null)
-                        _StrErrorMsg = answer.trans.ErrorMessage;
+                if (EquipmentCallFailed(answer != null, answer?.trans?.IsSuccess, answer?.trans?.ErrorMessage))
                     return null;
-                }
                 answer.equipHistAndInvEquipHistlist = answer.equipHistAndInvEquipHistlist ?? new List<EquipHistAndInvEquipHistDetails>();
                 return answer;
             }
@@ -74,12 +72,14 @@
 
         /// <summary>
         /// The files of the order's unit, of its model and of its manufacturer from the service, kept as the unit's
-        /// files (EquipmentImagesSQL). Null when the call failed.
+        /// files (EquipmentImagesSQL). Null when the call failed; files that could not be kept are still returned
+        /// (_StrErrorMsg says why in both cases).
         /// </summary>
         public async Task<EquipModelMfgCodeImages> GetEquipModelMfgCodeImagesDetails(string wono, string equipno, string custno, string mfgcode, string model)
         {
             try
             {
+                _StrErrorMsg = string.Empty;
                 var answer = await Call(ServiceUrl, Technician(new EquipModelMfgCodeImagesRequest
                 {
                     EquipNo = equipno ?? "",
@@ -87,15 +87,14 @@
                     MfgCode = mfgcode ?? "",
                     Model = model ?? ""
                 })).ConfigureAwait(false);
-                if (answer == null || (answer.trans != null && !answer.trans.IsSuccess))
+                if (EquipmentCallFailed(answer != null, answer?.trans?.IsSuccess, answer?.trans?.ErrorMessage))
+                    return null;
+                answer.equipmentImagelist = answer.equipmentImagelist ?? new List<EquipmentImage>();
+                KeepDownloaded("ClientService.GetEquipModelMfgCodeImagesDetails", () =>
                 {
-                    if (answer?.trans != null)
-                        _StrErrorMsg = answer.trans.ErrorMessage;
-                    return null;
-                }
-                answer.equipmentImagelist = answer.equipmentImagelist ?? new List<EquipmentImage>();
-                using (var images = new EquipmentImagesSQL())
-                    images.SaveDownloadedImages(wono ?? "", equipno ?? "", answer.equipmentImagelist);
+                    using (var images = new EquipmentImagesSQL())
+                        images.SaveDownloadedImages(wono ?? "", equipno ?? "", answer.equipmentImagelist);
+                });
                 return answer;
             }
             catch (Exception ex)
@@ -105,5 +104,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether an equipment call got no answer or a refusal. _StrErrorMsg is then the service's reason, else the
+        /// one already set during the call, else a general one.
+        /// </summary>
+        private bool EquipmentCallFailed(bool answered, bool? success, string reason)
+        {
+            if (answered && success != false)
+                return false;
+            if (!string.IsNullOrEmpty(reason))
+                _StrErrorMsg = reason;
+            else if (string.IsNullOrEmpty(_StrErrorMsg))
+                _StrErrorMsg = "The service returned no equipment data.";
+            return true;
+        }
+
+        /// <summary>Stores what a call downloaded; an exception is logged and told in _StrErrorMsg, so the download is not lost.</summary>
+        private void KeepDownloaded(string caller, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, caller);
+                _StrErrorMsg = ex.Message;
+            }
+        }
     }
 }
